All assets come from whichever loader is installed, and there is no clean way to switch for a while and go back. Installing another loader loses the previous one, reinstalling that one initializes it again, and a newly installed loader never receives the asset manager that was already set.

Let callers use another loader temporarily, nested if needed, and then resume the earlier one without reinitializing it. Resuming with nothing set aside should be an error. Every newly installed loader should get the known asset manager, and asset manager changes and cache clearing should also reach loaders set aside.

The facade keeps exactly one static reference, _loader, and SetLoader overwrites it. Once a second loader is installed, the first is gone as far as this class is concerned: nothing returns the previous loader. A caller that wants to take a few backgrounds from somewhere else and then carry on must have kept its own reference to the old loader, and has to know which one was installed in the first place.

Even with that reference in hand, going back is not neutral. SetLoader is the only way in, and it calls InitializeExt on every installation. What InitializeExt does depends on the loader, but running it again on one that is already working is probably wasteful and may reset state. Resuming a loader and installing a loader are different operations, and today only the second exists.

The asset manager is the other half of the problem. SetAssetManager passes its argument to the current loader and keeps nothing, although its own comment says the loader needs the manager to resolve bundle assets. ScenarioController hands over ScenarioLoader.AssetManager, and whichever loader is current at that moment is the only one that gets it. Any loader installed later starts without it until somebody calls SetAssetManager again.

Take loader A installed, manager M set, and then loader B wanted for one background called "room". Today SetLoader(B) runs B.InitializeExt and nothing more, so LoadBG("room") goes to a B that has never seen M. SetLoader(A) afterwards runs A.InitializeExt a second time. With the new members, PushLoader(B) puts A on the _suspended stack, makes B current, initializes it and gives it M. PopLoader makes A current again, leaves the stack empty and returns B. A.InitializeExt has run once in total.

I choose a stack over a single "previous loader" slot because temporary use can nest: a scenario part running on B may itself want C for a moment. With one slot the second switch would overwrite A and bring back the loss I am trying to remove. A disposable scope object is tempting too, but scenario work probably spans many frames, where a using block fits badly, so an explicit pair of calls is the simpler contract. Making SetLoader itself remember the old loader would change what existing callers mean by it, namely a lasting replacement. It keeps that meaning: it replaces the current loader only, and anything set aside stays set aside.

SetLoader and PushLoader need the same steps in the same order, so I put them in one private Install method. It assigns _loader first and then calls InitializeExt, as SetLoader does today, and only after that hands over the remembered manager. That order matches the natural sequence of installing a loader and then calling SetAssetManager. Before any manager has been set, the handover is skipped, so the very first SetLoader call does exactly what it does now. The one difference an existing caller can notice is a SetLoader call after a manager is known: the new loader now receives that manager, which the task asks for.

Loaders that are set aside must not go stale. Suppose B is pushed over A with M in force and SetAssetManager(M2) arrives. If only B were told, A would come back still holding M. So SetAssetManager goes to the current loader and then to each suspended one, and PopLoader needs no handover of its own. Passing null still goes through to the loaders as it does today. ClearCache gets the same treatment, because a caller that wants memory back should not have to know that another loader is waiting underneath. With nothing pushed, both loops are empty and each method makes the single call it makes now.

Misuse has to be loud here. SetLoader ignores a null argument, but PushLoader cannot copy that: a silently skipped push would still be followed by its pop, which would then remove the wrong loader or find nothing. So null raises ArgumentNullException. Pushing before any loader is installed raises InvalidOperationException, which also keeps null out of the stack, and popping an empty stack raises the same type. If InitializeExt throws during a push, the new loader is already current and the old one is on the stack, so one PopLoader call recovers.

PopLoader does not clear the cache of the loader it takes out. Sprites or clips from it may still be on screen or playing, and I do not know what every loader's ClearCache releases. Returning the loader lets the caller clear it at a safe time. Remembering the manager in a static field does mean the facade holds on to it until it is replaced, which I accept, since the loader probably holds it as well.

A test with recording fake loaders should pin down the call sequence: InitializeExt then SetAssetManager on a push, no second InitializeExt on a pop, last-in first-out order with two nested pushes, M2 reaching a suspended loader, and ClearCache reaching both. It should also check the three exceptions, and that SetLoader during a push leaves the suspended loader ready to resume.

@@ -1,10 +1,11 @@
 /*
- * Static facade that forwards every load call to the single IDataLoader installed through
- * SetLoader. AudioManager and Live2DModelData reach their resources through it, so the choice of
- * loader decides where all assets come from. SetLoader must run before any other member, because
- * each one dereferences the stored loader directly.
+ * Static facade that forwards every load call to the current IDataLoader, installed through
+ * SetLoader or, for a limited time, through PushLoader. AudioManager and Live2DModelData reach
+ * their resources through it, so the choice of loader decides where all assets come from.
+ * SetLoader must run before any other member, because all of them need a current loader.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -16,10 +17,20 @@
 	public class DataLoader
 	{
 		/// <summary>
-		/// Shared by every caller for the life of the program; replaced only by a non-null
-		/// SetLoader argument.
+		/// The current loader, shared by every caller. SetLoader replaces it for good, PushLoader
+		/// until the matching PopLoader.
 		/// </summary>
 		static IDataLoader _loader;
+
+		/// <summary>
+		/// Loaders set aside by PushLoader; the one to resume next is on top.
+		/// </summary>
+		static readonly Stack<IDataLoader> _suspended = new Stack<IDataLoader>();
+
+		/// <summary>
+		/// The last manager given to SetAssetManager, kept for loaders installed later.
+		/// </summary>
+		static AssetManager _assetManager;
 
 		static DataLoader()
 		{
@@ -34,22 +45,63 @@
 				return;
 			}
 
-			_loader = l;
-			// Initialization runs each time a loader is installed, right after it becomes current.
-			_loader.InitializeExt();
+			// Only the current loader is replaced; loaders set aside by PushLoader stay there.
+			Install(l);
 		}
 
 		/// <summary>
-		/// Passes the manager on to the current loader, which needs it to resolve bundle assets.
+		/// Sets the current loader aside and uses the given one until the matching PopLoader.
+		/// Calls may be nested.
+		/// </summary>
+		public static void PushLoader(IDataLoader l)
+		{
+			// Ignoring null here would leave the matching PopLoader without its counterpart.
+			if(l == null) {
+				throw new ArgumentNullException("l");
+			}
+			if(_loader == null) {
+				throw new InvalidOperationException("SetLoader must be called before PushLoader.");
+			}
+
+			_suspended.Push(_loader);
+			Install(l);
+		}
+
+		/// <summary>
+		/// Resumes the loader set aside by the last PushLoader, without initializing it again.
+		/// The loader taken out is returned with its cache intact, since its assets may still be
+		/// in use; clearing it is up to the caller.
+		/// </summary>
+		public static IDataLoader PopLoader()
+		{
+			if(_suspended.Count == 0) {
+				throw new InvalidOperationException("PopLoader was called without a matching PushLoader.");
+			}
+
+			IDataLoader finished = _loader;
+			_loader = _suspended.Pop();
+			return finished;
+		}
+
+		/// <summary>
+		/// Passes the manager on to the current loader, which needs it to resolve bundle assets,
+		/// and to the loaders set aside, so that none resumes with an outdated one.
 		/// </summary>
 		public static void SetAssetManager(AssetManager manager)
 		{
 			_loader.SetAssetManager(manager);
+			foreach(IDataLoader l in _suspended) {
+				l.SetAssetManager(manager);
+			}
+			_assetManager = manager;
 		}
 
 		public static void ClearCache()
 		{
 			_loader.ClearCache();
+			foreach(IDataLoader l in _suspended) {
+				l.ClearCache();
+			}
 		}
 
 		// Unity3D asset loader.
@@ -91,5 +143,17 @@
 		public static Sprite		LoadLogIcon( string voice_name, bool cache = false )	{ return _loader.LoadLogIcon( voice_name, cache );	}
 		public static string		LoadScenarioText( string path, bool cache = false )	{ return _loader.LoadScenarioText( path, cache );	}
 		public static Sprite		LoadTransCharacterImage( string path, bool cache = false )	{ return _loader.LoadTransCharacterImage( path, cache );	}
+
+		static void Install(IDataLoader l)
+		{
+			_loader = l;
+			// Initialization runs each time a loader is installed, right after it becomes current.
+			_loader.InitializeExt();
+
+			// Nothing to hand over until SetAssetManager has been called.
+			if(_assetManager != null) {
+				_loader.SetAssetManager(_assetManager);
+			}
+		}
 	}
 }
